The pending training results are not really kept as one result per equipment. The first list received becomes the stored list itself, so saving an item later also removes it from the server reply, and a repeated id in that list stays twice. A save or upgrade arriving before any list fails outright.

Keep pending results separate from replies, with only the newest per equipment, whichever reply brings them. Before the first list, treat everything as nothing pending: a save does nothing and raises no event, and an upgrade still records its level. TrainList stays public, and null until results arrive.

TrainList is meant to hold what the player has trained but not yet saved, one result per piece of equipment. The code that merges results by id assumes exactly that. The code that handles the first list does not, because it assigns the incoming list to TrainList and leaves it there. The store therefore starts under one rule and continues under another, and most of what needs fixing follows from that single assignment.

The first consequence is sharing. When UpdateTrainInternal runs with TrainList still null, TrainList and the caller's list become the same object. From then on RemoveTrainAttr calls RemoveAt on that object, and later merges add to it. The comment on UpdateTrain says that TrainMsg keeps the whole last reply either way. For a manual run that happens to bring the first list, that is only true until an entry is saved.

A concrete case shows it. Suppose TrainList is null and a manual reply carries results for ids 5 and 7. Under the present lines, TrainList is the reply's list with two entries. Saving id 5 drops it from TrainList, and TrainMsg.list is then left with only id 7 as well. Under the new lines TrainList is a fresh list holding the same two entries, so the save leaves TrainList with 7 while the reply still holds 5 and 7.

This is probably not the everyday order of events. The view uses the null list to decide whether to request data, so the plain attribute list usually arrives first. I still want the separation, because whether a reply stays intact should not depend on which reply happened to come first, and the comment already promises that it does not.

The second consequence is duplicates. A merge replaces the entry with a matching id, but an adopted list is never checked. If the first list holds ids 5, 7 and 5 again, TrainList has three entries, and GetTrainAttr returns the first result for 5. Once that one is removed, the same query returns the other result for 5, so an item that was just saved looks as if it has something pending again.

With every entry going through the same step, the same input gives two entries: the later result for 5 in the first position, then 7. Removing 5 leaves only 7, and GetTrainAttr for 5 returns null. Which of the two results wins does change for this input, from the first to the last. That matches what merging already does, where a newer result overwrites the older one, so I take it as the right rule for the first list too.

The third weakness is the state before any list exists. GetTrainAttr checks for null and answers null, but UpdateTrainSave and RemoveTrainAttr read TrainList.Count straight away and throw a NullReferenceException. For an upgrade this matters more than it first seems, because RemoveTrainAttr runs before trainLvl is written. The control passes the server's id and level into that method, so a confirmed upgrade could be lost on the client merely because no training list had been loaded.

All of this comes down to one question, namely where the entry for an id sits, and at present four separate loops answer it. They differ in how they treat a missing list. I give the class a single private lookup, FindTrainIndex, that returns the position or -1, and it treats a missing list as holding nothing. Querying, removing and merging all use it, so they cannot disagree about what pending means.

A Dictionary keyed by id would be the obvious structure for one result per equipment, but TrainList is a public List of PTrainAttr and the view relies on its null state. Changing its type would break other code, and keeping a dictionary beside it would create two stores that have to stay in step. The list probably holds only a handful of items, so a linear search costs nothing worth saving.

I also considered only copying the first list with the List constructor. That would cure the sharing but leave duplicates in place, and the first list would still follow a different path from the later ones. Creating an empty list and sending every entry through PutTrainAttr settles both with less code. I do not clone the PTrainAttr objects: the merge and removal code only replaces or drops references, and never alters an entry's content.

Order is worth keeping steady, since the view may show entries in list order. A first list without repeated ids ends up in the order in which it arrived, because each entry is appended in turn. A newer result takes the position of the older one, exactly as the merge does today, and an unknown id goes to the end as before.

UpdateTrainSave becomes a query followed by the save. When an entry is found, SaveEquipTrain receives it and UPDATE_TRAIN_ATTR is raised, as now. When none is found no event goes out, and that now includes the case with no list at all. TrainList must stay null there, because an empty list would tell the view that the data has already been loaded. For that reason the lookup never creates the list, and only UpdateTrainInternal does.

One edge remains in UpdateTrainInternal. If it is ever handed a null list while TrainList is null, the present code quietly assigns null, whereas the new code throws when it reads the count. TrainList is left null in that case, since the count is read before the assignment. The merge branch already fails on a null list today, and a decoded reply probably always carries a list even when it is empty, though that still has to be checked against the message classes.

Tests should pin the behaviour rather than the helper methods. Feed a first list, remove an entry, and check that the list that was passed in keeps its count. Feed 5, 7, 5 and expect two entries, with the last result for 5 in front. Call the save on a fresh instance and expect no event and a TrainList that is still null. Then run an upgrade on a fresh instance with a known item and slot, and expect the new trainLvl and one event. An empty first list should leave TrainList empty but not null, so that the view does not keep requesting.

@@ -27,8 +27,9 @@
 		public const int UPDATE_TRAIN_ATTR = 1;
 		/// <summary>
 		/// The list is null until the first reply arrives, and TrainView uses that null to decide
-		/// whether to request data. The first list received is adopted as-is; later lists are
-		/// merged by id.
+		/// whether to request data. The list belongs to this class: received entries are merged
+		/// into it by id, so there is one entry per equipment, the newest, and the list of a
+		/// server reply is never changed here.
 		/// </summary>
 		public List<PTrainAttr> TrainList;
 		public bool AutoBuyTips = true;
@@ -51,7 +52,9 @@
 		public SmeltTrainMsg_14_56 TrainMsg;
 		/// <summary>
 		/// For an automatic run, SaveEquipTrain drops each returned item's entry, so only manual
-		/// runs leave a result to save. TrainMsg keeps the whole last reply either way.
+		/// runs leave a result to save. TrainMsg keeps the whole last reply either way: the
+		/// entries of a manual run are put into TrainList one by one, and saving them later does
+		/// not touch the list in TrainMsg.
 		/// </summary>
 		public void UpdateTrain(SmeltTrainMsg_14_56 msg) {
 			TrainMsg = msg;
@@ -67,15 +70,13 @@
 		
 		/** 保存 **/
 		public void UpdateTrainSave(uint id) {
-			// Only the first entry with the id is handled. If nothing matches, no update event is
-			// raised.
-			for (int i = 0; i < TrainList.Count; i++) {
-				if (TrainList [i].id == id) {
-					SaveEquipTrain(TrainList [i]);
-					DataUpdate (UPDATE_TRAIN_ATTR);
-					break;
-				}
-			}
+			// If nothing is pending for the id, no update event is raised.
+			PTrainAttr pTrainAttr = GetTrainAttr (id);
+			if (pTrainAttr == null) {
+				return;
+			}
+			SaveEquipTrain (pTrainAttr);
+			DataUpdate (UPDATE_TRAIN_ATTR);
 		}
 		
 		/** 汇合 **/
@@ -88,6 +89,7 @@
 				var equipPos = Singleton<RoleMode>.Instance.GetEquipPos(equipPGoods.pos);
 				if(equipPos != null){
 					RemoveTrainAttr(id);
+					// Written even when nothing was pending, for example before the first list.
 					equipPos.trainLvl = level;
 					DataUpdate (UPDATE_TRAIN_ATTR);
 				}
@@ -107,49 +109,55 @@
 		
 		/** 炼制属性数据 **/
 		private void UpdateTrainInternal(List<PTrainAttr> trainAttrs) {
+			// The first list takes the same path as later ones, so the reply's list is not shared.
 			if (TrainList == null) {
-				TrainList = trainAttrs;
+				TrainList = new List<PTrainAttr> (trainAttrs.Count);
+			}
+			foreach (PTrainAttr pTrainAttr in trainAttrs) {
+				PutTrainAttr (pTrainAttr);
+			}
+		}
+
+		/** 放入炼制属性，同一装备只保留最新一条 **/
+		private void PutTrainAttr(PTrainAttr trainAttr) {
+			int index = FindTrainIndex (trainAttr.id);
+			if (index >= 0) {
+				// Replaced in place, so the order of the entries does not change.
+				TrainList [index] = trainAttr;
 			} else {
-				foreach (PTrainAttr pTrainAttr in trainAttrs) {
-					int i = 0;
-					for (i = 0; i < TrainList.Count; i++) {
-						if (TrainList [i].id == pTrainAttr.id) {
-							TrainList [i] = pTrainAttr;
-							break;
-						}
-					}
-					// i only reaches Count when the inner loop found no match.
-					if (i >= TrainList.Count) {
-						TrainList.Add (pTrainAttr);
-					}
-				}
-			}
+				TrainList.Add (trainAttr);
+			}
+		}
+
+		/** 查找炼制属性的位置，没有则返回-1 **/
+		private int FindTrainIndex(uint id) {
+			// No list yet means nothing is pending. The list is not created here, because
+			// TrainView requests data only while it is null.
+			if (TrainList == null) {
+				return -1;
+			}
+			for (int i = 0; i < TrainList.Count; i++) {
+				if (TrainList [i].id == id) {
+					return i;
+				}
+			}
+			return -1;
 		}
 		
 		/** 提升装备，移走炼制属性 **/
 		private void RemoveTrainAttr(uint id) {
-			// Removes only the first entry with this id.
-			for(int i=0;i<TrainList.Count;i++){
-				if(TrainList[i].id == id){
-					TrainList.RemoveAt(i);
-					break;
-				}
+			// Does nothing when no result is pending for the id.
+			int index = FindTrainIndex (id);
+			if (index >= 0) {
+				TrainList.RemoveAt (index);
 			}
 		}
 
 		/** 查询装备属性 **/
 		public PTrainAttr GetTrainAttr(uint id) {
 			// Returns null when the list is not loaded yet or holds no entry for the id.
-			PTrainAttr pTrainAttr = null;
-			if (TrainList != null) {
-				for (int i =0;i<TrainList.Count;i++) {
-					if (TrainList [i].id == id) {
-						pTrainAttr = TrainList [i];
-						break;
-					}
-				}
-			}
-			return pTrainAttr;
+			int index = FindTrainIndex (id);
+			return index >= 0 ? TrainList [index] : null;
 		}
 		
 		/** 查询装备成品属性最大值 **/
